The switch helper in the profile and forms tests fails silently when its label is missing. If the label is not on screen, the lookup misses and the helper taps the first line of the screen instead of failing. A test can then carry on in the wrong state and fail later, far from the cause.

Picking "the second Make A Booking button" also uses an inline expression that gives no useful message when the line is absent. When a labelled line cannot be found, the screen helpers should stop the test with a message that names the label and shows the screen.

Callers should also be able to ask for a later occurrence of a label, not only the first. A test should check that the missing-label cases fail.

TapTheSwitchAfter splits Phone.Screen into lines and finds the index of the first line whose trimmed text equals the label. It adds one and taps the element on that following line. FindIndex returns -1 when nothing matches, and -1 + 1 is 0. So a missing label does not fail: the helper quietly passes the first screen line to Number and taps it.

Take the label "No such label" on the contractors form. Today the helper taps whatever is rendered on line 0 and the test keeps going. The failure, if any, surfaces several steps later as a confusing WaitFor timeout or a wrong assertion. A helper used to drive a form should never turn a typo or a layout change into a random tap.

There is a second, milder gap. If the label is the very last screen line, FindIndex + 1 equals the line count, and the indexer throws ArgumentOutOfRangeException. That exception carries no hint of which label was meant or what was on screen. Both cases should become one clear test failure that names the label and prints the screen.

The same pattern shows up inline in SlotsEndByClosingTimeFromTheFirstLogin. It filters the screen for lines containing "Make A Booking" and takes ElementAt(1) to reach the second facility. If only one facility is listed, that throws ArgumentOutOfRangeException, again with no screen text.

Picking the nth line that contains some text is a reasonable thing for these tests to want. So I would rather give it a name than repeat the LINQ. I'll add a small LineWith(text, occurrence) helper that returns the matching line for Number to consume, and asserts first that the requested occurrence exists.

For TapTheSwitchAfter I'll add an optional occurrence parameter that defaults to zero. The existing calls with just a label, such as "Workers on site" and "Add Another ?", keep tapping after the first match exactly as now. A form that repeats a label, for example one switch per worker row, can then address a later row without a one-off expression.

Inside the helper I'll collect the indices of all matching lines instead of using FindIndex. Then a single Assert.True checks three conditions: the occurrence is non-negative, it is within the match count, and a line actually follows the chosen label. The failure message includes the label, the occurrence and the screen text I split, so the printed screen is the one the decision was made on. I take Phone.Screen once and reuse that copy, because reading it twice could in principle give two different screens.

I considered making the helpers throw a custom exception, or return a bool and leave the caller to assert. Xunit's own assertion is the better fit. It is what the rest of the file uses to fail, the runner reports it as an ordinary assertion failure, and the message lands in the test output without extra plumbing. Returning a bool would push the same check into every caller and invite exactly the silent path I want to remove.

LineWith follows the same shape. It takes a Phone.Screen snapshot, keeps the lines that contain the text, asserts the occurrence is in range with the screen in the message, and returns the line. It matches with Contains rather than the trimmed equality that TapTheSwitchAfter uses. That is what the inline expression in the slots test does today, and tap targets like "Make A Booking" sit inside longer rendered lines. The slots test then becomes a call to Number on LineWith("Make A Booking", 1). On a screen with at least two such lines it taps the same element as before. On a screen with fewer, it fails with the screen shown instead of an out-of-range exception.

I am leaving the side-menu test's lookup of the untitled entry alone. It deliberately uses Single with an EndsWith condition to insist there is exactly one such line. That is a stricter check than "the nth occurrence", and loosening it would weaken the test.

To pin the new behaviour down, I'll add a test that opens the contractors form the same way the existing contractors test does: metadata login, route, WaitFor on "(Company name)", then WaitIdle. It records the screen, calls TapTheSwitchAfter and LineWith with a label that is not there, and expects Assert.ThrowsAny of Xunit.Sdk.XunitException from each. The base type covers TrueException without tying the test to the exact assertion class. Finally it checks that the screen is unchanged, which is the actual point: no tap went anywhere. Under the present TapTheSwitchAfter this test would fail, because line 0 would be tapped and no exception raised.

I won't add an occurrence-beyond-count case against a real label like "Workers on site". I cannot be sure how many times that label appears before the day switch is toggled, and a test built on a guess about layout would be brittle. The missing-label case already exercises the same assertion path. I'll also add a sentence to the file's header comment saying that the label-based helpers fail rather than tap another line, so the header still describes how the tests move through the screens.

@@ -6,7 +6,8 @@
  * screen text, the values the app stored in Preferences or SecureStorage, and the data the portal
  * recorded. Stored values are always read through Phone.OnUi, so the Xamarin.Essentials calls run
  * on the UI thread. WaitIdle is called wherever a later assertion depends on background work
- * having finished.
+ * having finished. Helpers that look a label up on screen fail the test, with the screen in the
+ * message, when the label is not there, rather than tapping some other line.
  */
 using System;
 using System.Linq;
@@ -30,14 +31,33 @@
         }
 
         /// <summary>
-        /// Finds the first screen line whose trimmed text equals the label and taps the element on
-        /// the line right after it, where the label's switch is rendered. Number turns that line
-        /// into the target of the tap command.
+        /// Finds the screen lines whose trimmed text equals the label and taps the element on the
+        /// line right after the chosen one, where the label's switch is rendered. Occurrence counts
+        /// from zero, so the default taps the switch after the first such label. A label that is
+        /// not on screen that many times, or has no line after it, fails the test instead of
+        /// tapping some other line. Number turns that line into the target of the tap command.
         /// </summary>
-        void TapTheSwitchAfter(string label)
+        void TapTheSwitchAfter(string label, int occurrence = 0)
         {
             var screen = Phone.Screen.Split('\n').ToList();
-            Do("tap " + Number(screen[screen.FindIndex(l => l.Trim() == label) + 1]));
+            var labels = Enumerable.Range(0, screen.Count).Where(i => screen[i].Trim() == label).ToList();
+            Assert.True(occurrence >= 0 && occurrence < labels.Count && labels[occurrence] + 1 < screen.Count,
+                $"No switch follows occurrence {occurrence} of \"{label}\" on screen:\n{string.Join("\n", screen)}");
+            Do("tap " + Number(screen[labels[occurrence] + 1]));
+        }
+
+        /// <summary>
+        /// Returns the screen line at the given occurrence, counted from zero, among the lines that
+        /// contain the text. Fewer matching lines fail the test with the screen in the message.
+        /// The result can be handed to Number to tap that element.
+        /// </summary>
+        string LineWith(string text, int occurrence = 0)
+        {
+            var screen = Phone.Screen;
+            var lines = screen.Split('\n').Where(l => l.Contains(text)).ToList();
+            Assert.True(occurrence >= 0 && occurrence < lines.Count,
+                $"Occurrence {occurrence} of \"{text}\" is not on screen:\n{screen}");
+            return lines[occurrence];
         }
 
         [Fact]
@@ -231,7 +251,7 @@
             WaitFor("Clubhouse");
             // Taps the second Make A Booking button on the screen, which belongs to the second
             // facility listed.
-            Do("tap " + Number(Phone.Screen.Split('\n').Where(l => l.Contains("Make A Booking")).ElementAt(1)));
+            Do("tap " + Number(LineWith("Make A Booking", 1)));
             // That facility's two-hour slots must stop before 14:00 - 16:00.
             Assert.DoesNotContain("14:00 - 16:00", WaitFor("items: 10:00 - 12:00"));
         }
@@ -295,5 +315,20 @@
             Start(NewFolder(), settings);
             Assert.DoesNotContain(Phone.DeviceLog, l => l.StartsWith("push:"));
         }
+
+        [Fact]
+        public void ScreenHelpersRefuseALabelThatIsNotOnScreen()
+        {
+            LoggedInWithMetadata("0821111111", "111111");
+            Go("ContractorsPermissionForm");
+            WaitFor("(Company name)");
+            Phone.WaitIdle();
+            var before = Phone.Screen;
+            // A missing label must not fall through to tapping the first screen line. Both helpers
+            // fail the test instead, and the form is left exactly as it was.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => TapTheSwitchAfter("No such label"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => LineWith("No such label"));
+            Assert.Equal(before, Phone.Screen);
+        }
     }
 }
